The encoding guess is wrong for several kinds of Unicode file. A UTF-32 little-endian file is reported as UTF-16, a big-endian one as the system default, and UTF-16 text without a byte-order mark as UTF-8, so all of them are read as garbage. Both UTF-32 orders should be recognised by their mark, and unmarked UTF-16 whenever a good share of it is ASCII characters. A UTF-8 mark should settle the answer even if the last character is cut off. A file holding only 0xFF or 0xFE should give the default, not an exception.

The comment at the top of the stream overload names UTF-32 in both byte orders, but the tests below it only ever produce UTF-8, the two UTF-16 orders or the default. The gap matters because the result is meant for decoding a file: a wrong answer here raises no error, it turns into unreadable text further on.

The cause for UTF-32 little-endian is that its mark, FF FE 00 00, begins with the UTF-16 little-endian mark, FF FE. The present chain compares only the first two bytes, so it stops at UTF-16. The big-endian mark, 00 00 FE FF, matches none of the comparisons at all, and since 0xFE can never occur in UTF-8 the content fails that test too and falls through to Encoding.Default.

Take the bytes FF FE 00 00 41 00 00 00, which is a marked UTF-32 file holding the letter A. Today IsUTF8Bytes rejects them, the UTF-8 and big-endian marks do not match, and the last branch answers Encoding.Unicode. With the longer mark tested ahead of the shorter one, and the length of 8 dividing by four, the same bytes give Encoding.UTF32.

Unmarked UTF-16 fails for a different reason. The existing comment says that pure ASCII content counts as UTF-8, and a zero byte is an ASCII byte. Western text or markup stored as UTF-16 is ASCII bytes alternating with zeros, so it passes as valid UTF-8. The bytes 3C 00 61 00 3E 00 give Encoding.UTF8 today, and the reader then sees a NUL after every character.

So the content check for UTF-16 has to run before the UTF-8 check, not after it. Placed after, it would never be asked about precisely the files it exists for. The marks in turn go before both, because a mark is a statement by whoever wrote the file and anything drawn from the content is only a guess.

Moving the marks to the front also changes one case I want to change. At present IsUTF8Bytes is the left operand of the or, so for a file that starts with EF BB BF and ends inside a character it throws before the mark is even compared. Once the mark is tested first, that file is UTF-8. Content without a mark that is cut off the same way still reaches IsUTF8Bytes and still raises its exception; I leave that alone and make the comment in the path overload say exactly which case remains.

The direct indexing has a hole as well. A file holding the single byte FF is not valid UTF-8, gets as far as the comparison of ss[0] with 0xFF, and then reads ss[1], which does not exist. The stream overload throws, while the path overload catches, logs and returns the default. Comparing a mark through a prefix helper that simply fails on short content removes this. FF and FE alone then give Encoding.Default from both overloads, with nothing to log.

For the prefix comparison I use Take and SequenceEqual, which need the System.Linq import. Take returns fewer bytes when the content is short, so the comparison is false without a separate length test. The three local arrays for the marks are never consulted by the chain, and two of them carry a third byte that is not part of any mark, so building on them would be a mistake. They go, and each mark stands in the condition that uses it.

The little-endian overlap leaves one real ambiguity: FF FE 00 00 could also open a UTF-16 file whose first character is NUL. UTF-32 content always fills whole four-byte units, so I ask for a length divisible by four before choosing it, and otherwise keep the UTF-16 answer of today. A UTF-16 file that starts with NUL and happens to have such a length will now be called UTF-32, which I accept, as text hardly ever begins that way. The big-endian mark has no rival and needs no such condition.

For unmarked UTF-16, the obvious rule is to look for zeros on one side of each byte pair and none on the other. That rule breaks on Chinese text: the very common character U+4E00 is stored little-endian as 00 4E, which looks like a big-endian N. I therefore count the pairs that read as ASCII text in each order and let the clear winner decide. It must cover at least a quarter of all pairs and be more than four times the other count.

With 3C 00 61 00 3E 00 there are three pairs, three little-endian hits and no big-endian ones, so the answer becomes Encoding.Unicode. The swapped bytes 00 3C 00 61 00 3E give Encoding.BigEndianUnicode. Unmarked UTF-16 that is nearly all Chinese gathers too few hits and keeps whatever the later tests say; guessing from ideographs alone would risk mistaking ordinary double-byte text in the system code page.

Two guards keep the content check modest. An odd length cannot be whole UTF-16, so it is left to the UTF-8 test. A pair of two zero bytes ends the check, because text does not contain NUL characters, while binary data and unmarked UTF-32 are full of them. An empty file has no hits on either side, so neither order wins and it still counts as UTF-8. Plain ASCII or UTF-8 text without zero bytes cannot score either. The counters are long, since multiplying by four could overflow an int on a very large file.

The existing tests expect UTF-8 for one file, Encoding.Unicode for two UTF-16 files and the default for a none.txt path that is probably a missing file. The two UTF-16 files can only get that answer today by starting with FF FE, and they keep it unless they go on with two zero bytes. The header comment describes the old order of tests, so it has to be rewritten along with the code.

New tests should pin both marked UTF-32 orders, unmarked UTF-16 in both orders with mostly ASCII text, and the same with some U+4E00 mixed in. They should also cover FF and FE alone, a marked UTF-8 file with a cut-off last character, an empty file and plain ASCII. The big-endian UTF-32 result is a fresh UTF32Encoding object, so that case should compare by equality rather than by reference.

@@ -1,11 +1,13 @@
 /*
  * Guesses a file's text encoding from its bytes. The path overload opens the file for shared
  * reading and passes the stream to the stream overload. That overload reads the whole content and
- * first tests it for valid UTF-8, then checks for UTF-16 byte-order marks. Encoding.Default is
- * returned when no test matches, or when the path overload catches and logs an error.
+ * looks for a UTF-8, UTF-32 or UTF-16 byte-order mark first, then for UTF-16 text without a mark,
+ * and last tests for valid UTF-8. Encoding.Default is returned when no test matches, or when the
+ * path overload catches and logs an error.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CalroVo.ZTBIntelligentEvaluation.Common;
  
@@ -25,7 +27,7 @@
         public static Encoding GetType(string FILE_NAME)
         {
             // Stays Encoding.Default if opening or detection throws, including the exception
-            // IsUTF8Bytes raises for a sequence cut off at the end.
+            // IsUTF8Bytes raises when content without a mark is cut off inside a sequence.
             Encoding r = Encoding.Default;
 
             try
@@ -45,7 +47,7 @@
         /// 通过给定的文件流，判断文件的编码类型  
         /// </summary>  
         /// <param name="fs">文件流</param>  
-        /// <returns>文件的编码类型</returns>  
+        /// <returns>文件的编码类型，无法识别时返回 Encoding.Default</returns>  
         public static Encoding GetType(FileStream fs)
         {
             /*  
@@ -56,10 +58,6 @@
                 * 00 00 FE FF  UTF-32, big-endian   
                 */
 
-            byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
-            byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
-            byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM  
-
             Encoding reVal = Encoding.Default;
 
             BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
@@ -67,19 +65,34 @@
             // A length above int.MaxValue fails to parse and leaves i at 0, so no bytes are read.
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
-            // UTF-8 is tested before the UTF-16 marks. Pure ASCII content and an empty file also
-            // count as UTF-8, and because of the short-circuit an empty array is never indexed.
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // A mark settles the answer, so all marks are tested before the content is judged.
+            if (StartsWith(ss, 0xEF, 0xBB, 0xBF))
             {
                 reVal = Encoding.UTF8;
             }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF)
+            // This mark begins with the UTF-16 little-endian one, so it has to come first. UTF-32
+            // always fills whole four-byte units; any other length is left to UTF-16.
+            else if (ss.Length % 4 == 0 && StartsWith(ss, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                reVal = Encoding.UTF32;
+            }
+            else if (StartsWith(ss, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                reVal = new UTF32Encoding(true, true);
+            }
+            else if (StartsWith(ss, 0xFE, 0xFF))
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE)
+            else if (StartsWith(ss, 0xFF, 0xFE))
             {
                 reVal = Encoding.Unicode;
+            }
+            else
+            {
+                // UTF-16 goes first, because its ASCII characters are also valid UTF-8 bytes.
+                // Pure ASCII content and an empty file count as UTF-8.
+                reVal = GetUnmarkedUtf16(ss) ?? (IsUTF8Bytes(ss) ? Encoding.UTF8 : reVal);
             }
             r.Close();
             return reVal;
@@ -133,5 +146,61 @@
             }
             return true;
         }
+        /// <summary>
+        /// 判断内容是否以指定的 BOM 开头
+        /// </summary>
+        private static bool StartsWith(byte[] data, params byte[] mark)
+        {
+            // Content shorter than the mark yields fewer bytes and so never matches.
+            return data.Take(mark.Length).SequenceEqual(mark);
+        }
+        /// <summary>
+        /// 判断是否是不带 BOM 的 UTF-16 格式，不是则返回 null
+        /// </summary>
+        private static Encoding GetUnmarkedUtf16(byte[] data)
+        {
+            if (data.Length % 2 != 0)
+            {
+                return null;
+            }
+            // The winning order must cover a quarter of all units and lead the other fourfold.
+            // The other order can score too: U+4E00 in little endian looks like a big-endian 'N'.
+            const int factor = 4;
+            long units = data.Length / 2;
+            long little = 0;
+            long big = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                // Text holds no NUL characters; binary data and unmarked UTF-32 do.
+                if (data[i] == 0 && data[i + 1] == 0)
+                {
+                    return null;
+                }
+                if (data[i + 1] == 0 && IsAsciiText(data[i]))
+                {
+                    little++;
+                }
+                else if (data[i] == 0 && IsAsciiText(data[i + 1]))
+                {
+                    big++;
+                }
+            }
+            if (little * factor >= units && little > big * factor)
+            {
+                return Encoding.Unicode;
+            }
+            if (big * factor >= units && big > little * factor)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断是否是 ASCII 可见字符、空格、制表符或换行符
+        /// </summary>
+        private static bool IsAsciiText(byte b)
+        {
+            return (b >= 0x20 && b < 0x7F) || b == 0x09 || b == 0x0A || b == 0x0D;
+        }
     }
 }
